The exam command that these tests build, which the reconstruction tests also use to start scans, pastes the container path into the DATACONTAINER fullpath attribute exactly as given. A path that contains an ampersand, a quote or an angle bracket therefore produces malformed XML, and the scan fails before it starts. This can happen with a temp folder under a user name like "R&D". Any container path should work. For plain paths the command text must stay exactly as it is now. Tests should show that such paths reach the device unchanged, through both the control server and a bare device.

Today `Exam` builds the whole exam command by string concatenation. The image count is an `int`, so nothing it produces can break the markup. The container path is a different matter. It goes between the double quotes of `fullpath` on `DATACONTAINER` with no treatment at all. That is the only free text in the command, and it comes from the caller: the temp folder here, and whatever container the reconstruction tests pass.

Take "/data/R&D/" as an example. The current code emits `<DATACONTAINER fullpath="/data/R&D/"/>`. An XML parser reads "&D/" as the start of an entity reference with no terminating semicolon and throws. So the command never becomes a document, on our side or on the device's. A double quote is worse: it ends the attribute early. A "<" is simply illegal inside an attribute value. The apostrophe is harmless inside a double-quoted attribute, but it is still worth covering.

The fix belongs in `Exam` itself, because every scan these tests start goes through it. Escaping in `Exam` covers the reconstruction tests as well, and their call `ScanServerTests.Exam(container, projections)` keeps its signature. I could rewrite `Exam` to build the command with `XmlDocument` and `OuterXml`. That is heavier, and it also risks changing the exact text for plain paths through self-closing forms or attribute formatting, which other code may compare against. The smaller route is to escape only the path and leave the surrounding literal exactly as it is.

For the escaping I will use `SecurityElement.Escape` from `System.Security`. It is in the standard library and maps `&`, `<`, `>`, `"` and `'` to their five predefined entities. All of those are valid inside an attribute value. A path with none of those characters comes back as the same string, so the command text for ordinary paths is byte-for-byte what it is today. That matters for the reconstruction tests and for the device's parser. `Escape(null)` returns null, and concatenating null gives an empty string, which is what the current code already produces for a null container. No new exception appears.

With the change, "/data/R&D/" produces `fullpath="/data/R&amp;D/"`, and `GetAttribute("fullpath")` on the parsed document returns "/data/R&D/" again. A plain "/data/plain/" still produces `fullpath="/data/plain/"`, unchanged.

The first test pins the round trip without needing a device. It is a `Theory` over a plain path, an ampersand, double quotes, angle brackets and an apostrophe. Each case loads `Exam(container, 7)` into an `XmlDocument`. It then reads `fullpath` back from `/COMMAND/DATACONTAINER` and expects the original string. It also checks that `NGNOPARTIMG` is still "7", so escaping the path has not disturbed the rest of the command. Under the current code every case except the plain path and the apostrophe throws in `LoadXml`. A separate `Fact` checks that a plain path still yields the literal `<DATACONTAINER fullpath="/data/plain/"/>` text. That protects the unchanged-output promise, which a parse-based test would not catch.

The round trip alone does not prove the device accepts the escaped command. So I want an end-to-end test through the control server, in the same style as the existing image test. The folder has to exist on disk on every platform, so I use only characters that are legal in directory names everywhere: "R&D 'scans'". Quotes and angle brackets are not allowed in Windows file names, so they stay in the pure XML test.

The end-to-end folder sits inside `m_Container`. `Dispose` deletes that directory recursively, so no extra cleanup is needed. Like `m_Container`, the path gets a trailing "/", so the device probably joins paths the same way as in the other tests. The test reads `NGSESSIONID` from the response with the same XPath as the first test. It then waits for four images in `<session>_raw` under the special folder and checks the count and the name of the first file.

It also asserts that `m_Container` holds exactly one subdirectory. If the device cut the path at the ampersand, or wrote into a sibling folder, a stray directory would show up there. Each test instance gets its own GUID container, so nothing else can place a folder there.

`Send` hands the command to `ControlServer.Request`, which probably embeds it in the request envelope as markup. If it embeds it that way, the entity survives as `&amp;` inside the outer document. If it escapes the command as text instead, one more layer of escaping is added and removed again on the way in. Either way, the server should see the same path. The end-to-end test is what actually settles this, so I rely on it rather than on reasoning about `Request`.

The control server is only one way in. The status test already drives a bare `CBCtrl` with `HandleCmd`. So I add a direct-device variant: `Init`, `Run`, `HandleCmd` with `Exam(container, 5)` on an "R&D" folder, then poll `GetStatus` the same way the status test does until `FINISHED`. No response gives me the session id here. Instead I look for the single "*_raw" directory under the container and use `WaitForImages` on it for five files. Asserting that the last state was `FINISHED` first makes a failure point at the command being rejected or stalled rather than at the file search.

Some edge cases shape how these tests are written. `Directory.GetDirectories(container, "*_raw")` must find exactly one folder, so `Assert.Single` gives a clear failure if the device wrote nowhere. The poll is bounded at 400 samples of 10 ms, like the existing loop, so a device that never finishes cannot hang the run. `WaitForImages` still throws if the folder never appears, but `Assert.Single` has already guaranteed that it exists.

The documentation has to follow the change. The file header currently says `Exam` builds the command from a count and a path. It should now say the path is escaped, and that the tests check such paths reach the device intact. The doc comment on `Exam` says the container path "goes into DATACONTAINER fullpath". That becomes misleading, because the text is now escaped, while `fullpath` still reads back as the given path. I will say so there.

No existing assertion changes and no check is loosened. The HostBreak test still builds its own small command by concatenation. Its only variable part is the numeric session id, which cannot contain reserved characters, so it needs nothing. The new `using System.Security;` is the only new import.

@@ -1,14 +1,17 @@
 /*
  * Checks the scan server both through the control server's SCANSERVER plug-in and directly through
  * a CBCtrl object. Exam builds the minimal exam command from a projection count and a container
- * path, and ReconstructionTests also uses it to start scans. Send wraps a command in a control
- * request for a session. Raw images appear asynchronously in <session>_raw, so WaitForImages polls
- * for them. The tests check the session handle and the image contents, that HostBreak halts
- * writing, and that status goes WAITING, then RUNNING, then FINISHED with progress reaching 100.
+ * path, escaping the path as an XML attribute value so that any directory name works, and
+ * ReconstructionTests also uses it to start scans. Send wraps a command in a control request for
+ * a session. Raw images appear asynchronously in <session>_raw, so WaitForImages polls for them.
+ * The tests check the session handle and the image contents, that HostBreak halts writing, that
+ * status goes WAITING, then RUNNING, then FINISHED with progress reaching 100, and that container
+ * paths holding characters XML reserves reach the device intact.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using Evvovik.NGImagingServer;
@@ -42,10 +45,13 @@
 
         /// <summary>
         /// Only NGNOPARTIMG, the image count, is set; the container path goes into DATACONTAINER
-        /// fullpath.
+        /// fullpath, XML-escaped, so a path holding &amp;, &lt;, &gt; or quotes still yields a
+        /// well-formed command whose fullpath reads back as the given path. Paths without such
+        /// characters produce exactly the same text as before.
         /// </summary>
         public static string Exam(string container, int images)
         {
+            container = SecurityElement.Escape(container);
             return "<COMMAND><EXAM value=\"normal\"><OBJECTS><TAKE><VIEW><COMPOSITES><COMPOSITE name=\"Scan\"><COMPONENTS>"
                 + "<COMPONENT name=\"ScanData\"><PROPERTIES><PROPERTY name=\"NGNOPARTIMG\" value=\"" + images + "\"/></PROPERTIES></COMPONENT>"
                 + "</COMPONENTS></COMPOSITE></COMPOSITES></VIEW></TAKE></OBJECTS></EXAM>"
@@ -68,6 +74,30 @@
             string[] files = Directory.GetFiles(folder, "*.img");
             Array.Sort(files);
             return files;
+        }
+
+        [Theory]
+        [InlineData("/data/plain/")]
+        [InlineData("/data/R&D/")]
+        [InlineData("/data/\"quoted\"/")]
+        [InlineData("/data/<bracketed>/")]
+        [InlineData("/data/it's here/")]
+        public void ExamCarriesAnyContainerPathIntoAWellFormedCommand(string container)
+        {
+            XmlDocument command = new XmlDocument();
+            command.LoadXml(Exam(container, 7));
+
+            // The parsed attribute must give back the path unchanged, and the image count must be
+            // untouched by the escaping.
+            Assert.Equal(container, ((XmlElement)command.SelectSingleNode("/COMMAND/DATACONTAINER")).GetAttribute("fullpath"));
+            Assert.Equal("7", ((XmlElement)command.SelectSingleNode("//COMPONENT[@name='ScanData']//PROPERTY[@name='NGNOPARTIMG']")).GetAttribute("value"));
+        }
+
+        [Fact]
+        public void ExamLeavesAPlainContainerPathAsItIs()
+        {
+            // Callers that pass ordinary paths must get the same command text as before.
+            Assert.Contains("<DATACONTAINER fullpath=\"/data/plain/\"/>", Exam("/data/plain/", 7));
         }
 
         [Fact]
@@ -120,6 +150,25 @@
         }
 
         [Fact]
+        public void DeviceWritesRawImagesIntoAContainerWhosePathNeedsEscaping()
+        {
+            // & and ' are legal in directory names on every platform but reserved in XML. The
+            // folder lies inside m_Container, so Dispose removes it with the rest.
+            string container = Path.Combine(m_Container, "R&D 'scans'") + "/";
+            Directory.CreateDirectory(container);
+            ISession session = ControlServer.CreateSession(m_Server.Connect());
+            XmlDocument response = Send(session, Exam(container, 4));
+
+            string sessionId = ((XmlElement)response.SelectSingleNode("//COMPONENT[@name='ScanData']//PROPERTY[@name='NGSESSIONID']")).GetAttribute("value");
+            string[] files = WaitForImages(Path.Combine(container, sessionId + "_raw"), 4);
+
+            Assert.Equal(4, files.Length);
+            Assert.EndsWith(sessionId + "_001.img", files[0]);
+            // A path cut short at a reserved character would leave a stray folder next to ours.
+            Assert.Single(Directory.GetDirectories(m_Container));
+        }
+
+        [Fact]
         public void StatusPolledDuringTheScanGoesFromReadyThroughRunningToFinished()
         {
             // The device is used without a control server: a ServerFacade is attached, Init must
@@ -151,5 +200,34 @@
             Assert.Equal(100u, progress[progress.Count - 1]);
             Assert.Contains(progress, p => p > 0 && p < 100);
         }
+
+        [Fact]
+        public void DeviceUsedDirectlyAcceptsAnEscapedContainerPath()
+        {
+            // Same set-up as the status test, but the container path holds an ampersand, so the
+            // device itself has to read the escaped fullpath back.
+            string container = Path.Combine(m_Container, "R&D") + "/";
+            Directory.CreateDirectory(container);
+            CBCtrl device = new CBCtrl();
+            device.ServerFacadeInterface = new ServerFacade();
+            Assert.True(device.Init());
+            device.Run();
+            NG_CMD cmd = new NG_CMD();
+            cmd.strXMLBody = Exam(container, 5);
+            INGCmd command = cmd;
+            device.HandleCmd(ref command);
+
+            State state = device.GetStatus().State;
+            for (int i = 0; i < 400 && state != State.FINISHED; i++)
+            {
+                Thread.Sleep(10);
+                state = device.GetStatus().State;
+            }
+
+            Assert.Equal(State.FINISHED, state);
+            // No response carries the session id here, so the single raw folder is looked up.
+            string folder = Assert.Single(Directory.GetDirectories(container, "*_raw"));
+            Assert.Equal(5, WaitForImages(folder, 5).Length);
+        }
     }
 }
